When the client details are released to the queued waiters, a single waiter that throws spoils the release for everyone. Those after it hear nothing, and those already served stay queued and are served again on the next reply. A null waiter can be queued too, and fails only later.

Every queued waiter should be called once per registration, whatever the others do. Failures should surface afterwards as one invalid-operation error that says which waiters failed and why, with the first failure as its cause. A null waiter should be refused with an argument-null error when handed in.

The release of queued waiters runs in two passes. The first walks lWaitingForId, calls OnIdArrive on each item and records it in vToRemove; the second takes the recorded items out of the queue. Nothing stands between the passes to deal with an exception, so the bookkeeping only happens when every single OnIdArrive returns normally. The waiters are foreign code behind an interface, so this class should not assume that they always do.

Take three queued waiters A, B and C, where B throws. Under the present lines A receives the ClientInfo, B throws, and the exception leaves the method at once. C is never called. The second pass is never reached either, so lWaitingForId still holds A, B and C. On the next reply that gets this far, A is called a second time and B gets another chance to throw ahead of C. If B fails every time, C never learns anything, and A is told again and again.

The cause is therefore twofold: delivery to one waiter is not isolated from delivery to the next, and removal depends on the whole round succeeding. Fixing only one half is not enough. Catching exceptions inside the loop would reach C, while moving the removal into a finally block would clean up A but still leave C unserved. I want both, so I copy the queue, clear it, and then call each waiter in the copy inside its own try block.

Copying and clearing first has a second benefit. The present loop enumerates lWaitingForId itself, so a waiter that ends up queued again from within its own OnIdArrive changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. With a separate copy, such a registration simply lands in the now empty queue and waits for a later reply. A waiter that is queued twice is in the copy twice and is called twice, exactly as the present loop does.

I have to decide what happens to the waiter that failed. Keeping it queued would look like a retry, but the retry would come with whatever reply arrives next, which may well concern a different client, and a waiter that always fails would then fail on every reply. It had its call, so it leaves the queue with the rest. If it wants another attempt it can register again.

Swallowing the failures is not acceptable, because today the exception does get out and somebody may depend on noticing it. So once all waiters have been called, I throw a single InvalidOperationException. Its message gives the number of failures, the number of waiters, and the type name and message of each failure; its inner exception is the first one caught. For A, B and C it starts with "1 of 3 waiters failed to take the client info:" and then names B's type. I considered AggregateException, but it needs a newer framework than this code may target, and one inner exception plus a full message is enough to find the culprit.

This does change the exception type that leaves the release: code that catches B's own exception type further up would now have to look at the inner exception. I think that is a fair price, since there can be several failures of different types and one of them cannot stand for all. Whether anything around the reply handling filters on a specific type still has to be checked. When nobody throws, no exception is raised and the waiters are called in the same order as before.

A null waiter is the other way into the same trouble. NotifyAboutId does no check on notifyMe, so while the terminal type is unknown a null goes into the queue and the call looks successful. The release later hits a NullReferenceException on that item, far from the caller that made the mistake, and with the present loop the null stays queued and breaks every later round. Refusing it at the top of NotifyAboutId with an ArgumentNullException for notifyMe puts the error where it belongs. It also means that asking a failed waiter for its type name while building the message is safe.

The type check keeps its meaning. PhoneCTIAppController assigns terminalTypeController.OnIdArrive to ValidateTermType, and a false result from it must still leave everybody queued. For that reason the copy and the clear sit inside the isTypeValid branch and not before it. An exception from the validator itself also happens before the queue is touched, so no waiter is lost by it.

A test should queue three waiters with the middle one throwing, deliver a reply, and assert that all three are called once, that the exception reports 1 of 3 and carries the middle waiter's exception, and that a second reply calls none of them. Further cases are two failing waiters, where the inner exception is the first, a validator returning false followed by true, and a null waiter refused both before and after the terminal type is known. The comments describing the queue need to match, since they now have to say when it is emptied.

@@ -4,7 +4,8 @@
  * subscribes to ready-mode changes through the command factory. When cooperation starts, the
  * controller resets its state, subscribes to subscriber-state updates, builds a ClientInfo from
  * the log data and asks for the terminal type. The terminal-type reply fills in PhoneType and
- * releases the queued waiters. When cooperation ends, it unsubscribes and clears ClientInfo.
+ * releases the queued waiters; one that throws does not hold back the others, and the failures
+ * are reported together afterwards. When cooperation ends, it unsubscribes and clears ClientInfo.
  */
 namespace QualaZo.Controller.Model
 {
@@ -33,7 +34,8 @@
         private ClientInfo clientInfo = null;
         /// <summary>
         /// Waiters queued by NotifyAboutId while the client data is still incomplete;
-        /// FireWaitingList empties it.
+        /// FireWaitingList empties it just before it notifies them, so a waiter that throws is not
+        /// called again on the next reply.
         /// </summary>
         private List<IWaitingForInfo> lWaitingForId = new List<IWaitingForInfo>();
         /// <summary>
@@ -201,6 +203,12 @@
         
         public bool NotifyAboutId(IWaitingForInfo notifyMe)
         {
+            // A null waiter is refused here, because once queued it would only fail on a later
+            // terminal-type reply, far from the caller that passed it.
+            if (notifyMe == null)
+            {
+                throw new ArgumentNullException("notifyMe");
+            }
             bool ok = true;
             // Immediate notification needs a known type, a non-empty Id and a PhoneType; otherwise
             // the waiter is queued. The method returns true on both paths.
@@ -225,6 +233,39 @@
         {
             lWaitingForId.Remove(waiting);
             return true;
+        }
+
+        /// <summary>
+        /// Hands ClientInfo to every given waiter, even when some of them throw. The failures are
+        /// reported afterwards in one InvalidOperationException that names the failed waiters and
+        /// carries the first failure as its inner exception.
+        /// </summary>
+        private void NotifyWaiters(List<IWaitingForInfo> waiters)
+        {
+            Exception firstError = null;
+            List<string> vFailures = new List<string>();
+            foreach (IWaitingForInfo waiting in waiters)
+            {
+                try
+                {
+                    waiting.OnIdArrive(ClientInfo);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    vFailures.Add(waiting.GetType().FullName + " (" + ex.Message + ")");
+                }
+            }
+
+            if (firstError != null)
+            {
+                string message = string.Format("{0} of {1} waiters failed to take the client info: {2}",
+                    vFailures.Count, waiters.Count, string.Join("; ", vFailures.ToArray()));
+                throw new InvalidOperationException(message, firstError);
+            }
         }
 
         private void FireWaitingList()
@@ -241,24 +282,14 @@
                         isTypeValid = ValidateTermType(ClientInfo);
                     }
 
-                    // Notified waiters are removed after the loop, because removing items from
-                    // lWaitingForId while enumerating it would throw InvalidOperationException; if
-                    // the type is invalid, vToRemove stays empty and every waiter stays queued.
-                    List<IWaitingForInfo> vToRemove = new List<IWaitingForInfo>();
-                    IWaitingForInfo waiting;
+                    // The queue is copied and emptied before anyone is called, so a waiter that
+                    // throws or registers again cannot disturb the round; if the type is invalid,
+                    // every waiter stays queued.
                     if (isTypeValid)
                     {
-                        foreach (IWaitingForInfo item in lWaitingForId)
-                        {
-                            waiting = item;
-                            waiting.OnIdArrive(ClientInfo);
-                            vToRemove.Add(waiting);
-                        }
-                    }
-                    foreach (IWaitingForInfo item in vToRemove)
-                    {
-                        waiting = item;
-                        lWaitingForId.Remove(waiting);
+                        List<IWaitingForInfo> vToNotify = new List<IWaitingForInfo>(lWaitingForId);
+                        lWaitingForId.Clear();
+                        NotifyWaiters(vToNotify);
                     }
                 }
             }
